The proxy can only run CI_AES_BIO_UPDT_CI_UD synchronously. CI_AES_BIO_UPDT_CI_UDCompletedEventArgs describes the outcome of an asynchronous update, yet nothing on the proxy ever produces one, so a caller has to hold its thread until the ERP answers.

Callers should be able to start a bio update, carry on, and be told of the response, the failure or the cancellation through those args, with their own state object handed back. They need to be able to cancel a pending update, and the proxy's Timeout should limit it too, reported as a timeout. The synchronous call must behave as it does today.

The proxy has one way to send an update. CI_AES_BIO_UPDT_CI_UD ends in this.Invoke, which its own comment calls synchronous, so the calling thread waits until the reply is parsed or an exception arrives. For a component interface on a remote ERP, the caller can cap that wait with the inherited Timeout, but cannot use the thread for anything else in the meantime.

The file is already half prepared for something better. CI_AES_BIO_UPDT_CI_UDCompletedEventArgs takes raw results, an exception, a cancelled flag and a user state, and its Result is typed to the update response. Its constructor is internal, though, so code outside the assembly cannot create one, and the proxy has neither an event nor a method that would. What is missing is the operation between the SOAP call and these args.

SoapHttpClientProtocol already offers the machinery: a protected InvokeAsync that finds the SOAP metadata by method name, just as Invoke does, and posts its completion through the synchronization context of the starting thread. If I pass the same name, "CI_AES_BIO_UPDT_CI_UD", the message, the SOAPAction and the bare body are defined by the existing attribute and parameter. There is no second description of the operation to keep in step, and what goes over the wire stays as it is.

I considered having callers run the synchronous method on a pool thread. That still holds a thread for the whole wait and leaves the existing args unused. A Begin/End pair would free the thread, but it speaks a different pattern from the args that are already here, and cancellation would need separate handling. The event pattern fits what the file already declares, so I follow it: an Async method named after the operation, a Completed event and a CancelAsync.

The less obvious part is the time limit. The inherited Timeout applies to synchronous requests only. A plain InvokeAsync against a server that accepts the connection and never answers would stay pending with no event at all, which is worse than today, when the blocked caller at least gets an exception. So each asynchronous update needs its own timer, set from this.Timeout when the call starts.

When that timer fires, the base class can only end the call as cancelled. Passing that on would make a timeout look like the caller's own choice. I therefore mark the pending call before cancelling it and, on completion, turn that case into a WebException with status Timeout and Cancelled false. That is the same exception type and status a caller of the synchronous method handles for a timeout, so error handling can be shared.

The timer needs an identity for exactly one call. If I used the caller's state object as the token, a late timer could hit a newer call that reuses the same object, and two pending calls with equal or null state would collide inside the base class. Instead I wrap the state in a small private PendingUpdate and use that as the token. A fresh object is always unique, and cancelling one that has already finished does nothing.

CancelAsync then has to map the caller's state back to pending calls. I keep a list under a lock, select every entry whose state equals the argument, and cancel them outside the lock. Cancelling all matches is the sensible reading when a caller has reused a state, and a state that matches nothing is simply ignored. The base method is protected, so the public one hides it with new.

There is a race at the start. If the timer ran before InvokeAsync had registered the token, it could fire, find nothing to cancel and leave the call without a limit. If it is created afterwards, the call may already have completed and nothing would dispose the timer. So I create it after InvokeAsync, under the lock, and only if the pending entry is still in the list. Completion removes the entry and disposes the timer under the same lock.

InvokeAsync can also throw outright, for example when an ASP.NET page that is not marked asynchronous refuses to start the operation. No completion follows in that case, so the entry must come out of the list before the exception goes on to the caller. Failures after the start, such as a SOAP fault or a notification text that is not an integer, arrive in Error rather than being thrown. The response comment currently mentions only that deserialization fails, so it should say where the failure surfaces in each mode.

Take an update with EMPLID "1001" and a server that needs thirty seconds before it replies with notification 1. Today the thread sits in Invoke for those thirty seconds and then receives the response. With the new operation and the state "1001", the method returns once the request is under way, and the event later carries UserState "1001", a null Error and Result.notification.Value equal to 1. With Timeout set to 5000, the synchronous call throws a WebException, while the asynchronous one raises the event after about five seconds with that exception type in Error, and reading Result throws because RaiseExceptionIfNecessary runs first.

One subtlety concerns the request object. The body is probably written only after the request stream opens, which can be after the Async method has returned. A caller that reuses one object for the next student could then send the wrong values. Cloning thirty mutable wrappers on every call seems heavy for that, so I state the rule on the type and on the method: leave the object unchanged until the event arrives. A cancelled or timed-out update may likewise have been applied by the ERP already, and the comments should say so, because a caller might otherwise assume nothing happened.

Existing callers build the request from the TypeShape wrappers and call CI_AES_BIO_UPDT_CI_UD directly, reading its return value. That method, its attributes and its return line keep their form, and the constructor still only sets Url, so those callers compile and behave as before. The new imports sit inside the namespace next to the present ones, and I see no type name there that they would make ambiguous. Inside the proxy, Timeout means the inherited property, so the infinite period has to be written as System.Threading.Timeout.Infinite.

A test can point Url at a local listener. It should pin down that a normal reply raises the event once with the caller's state and the parsed notification, that a fault lands in Error, and that CancelAsync with the matching state gives Cancelled true while another state leaves the call alone. It should also check that a listener which never answers produces a WebException with status Timeout and Cancelled false, and that two pending updates with null state both complete.

@@ -1,12 +1,28 @@
 // Proxy for the ERP component interface CI_AES_BIO_UPDT_CI (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_BIO_UPDT_CI_URL.
+// Only the update operation, in a synchronous and an event-based asynchronous form, and the members
+// it needs. Endpoint URL: app setting ERP_CI_AES_BIO_UPDT_CI_URL.
 namespace IxriDor.ERPUpdateBioGraphical {
+    using System.Collections.Generic;
+    using System.Net;
+    using System.Threading;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
     [System.Web.Services.WebServiceBindingAttribute(Name="CI_AES_BIO_UPDT_CI_Binding", Namespace="http://xmlns.oracle.com/Enterprise/Tools/services/CI_AES_BIO_UPDT_CI")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class CI_AES_BIO_UPDT_CI : SoapHttpClientProtocol {
+        /// <summary>
+        /// Asynchronous updates that have not completed yet. The list is also the lock that guards
+        /// itself and the timers of its entries.
+        /// </summary>
+        private readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+
+        /// <summary>
+        /// Raised once for every update started with CI_AES_BIO_UPDT_CI_UDAsync, whether it
+        /// succeeded, failed, timed out or was cancelled.
+        /// </summary>
+        public event CI_AES_BIO_UPDT_CI_UDCompletedEventHandler CI_AES_BIO_UPDT_CI_UDCompleted;
+
         /// <summary>
         /// Each instance reads the endpoint from the app setting once, so a changed setting reaches
         /// only proxies created afterwards.
@@ -25,6 +41,76 @@
             // and a SOAP fault is thrown as a SoapException.
             return (Updatedata__CompIntfc__AES_BIO_UPDT_CIResponseTypeShape)this.Invoke("CI_AES_BIO_UPDT_CI_UD", new object[] { Updatedata__CompIntfc__AES_BIO_UPDT_CI })[0];
         }
+
+        /// <summary>
+        /// Starts the same update without waiting for the reply. The outcome arrives through
+        /// CI_AES_BIO_UPDT_CI_UDCompleted, with userState handed back unchanged. Leave the request
+        /// object alone until then, because it may be read after this method has returned.
+        /// </summary>
+        public void CI_AES_BIO_UPDT_CI_UDAsync(Updatedata__CompIntfc__AES_BIO_UPDT_CITypeShape Updatedata__CompIntfc__AES_BIO_UPDT_CI, object userState) {
+            PendingUpdate pending = new PendingUpdate(userState);
+            lock (this.pendingUpdates) { this.pendingUpdates.Add(pending); }
+            try {
+                this.InvokeAsync("CI_AES_BIO_UPDT_CI_UD", new object[] { Updatedata__CompIntfc__AES_BIO_UPDT_CI }, this.OnUpdateCompleted, pending);
+            }
+            catch {
+                // The call never started, so no completion will take the entry out again.
+                lock (this.pendingUpdates) { this.pendingUpdates.Remove(pending); }
+                throw;
+            }
+            // The inherited Timeout limits synchronous calls only, so each asynchronous call gets its
+            // own timer. A call that has already completed needs none.
+            lock (this.pendingUpdates) {
+                if (this.pendingUpdates.Contains(pending)) {
+                    pending.Timer = new Timer(this.OnUpdateTimeout, pending, this.Timeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending update that was started with an equal userState, and does nothing
+        /// if there is none. The ERP may already have applied an update that is cancelled here.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            List<PendingUpdate> matches;
+            lock (this.pendingUpdates) {
+                matches = this.pendingUpdates.FindAll(delegate(PendingUpdate pending) { return object.Equals(pending.UserState, userState); });
+            }
+            foreach (PendingUpdate match in matches) { base.CancelAsync(match); }
+        }
+
+        private void OnUpdateTimeout(object state) {
+            PendingUpdate pending = (PendingUpdate)state;
+            pending.TimedOut = true;
+            base.CancelAsync(pending);
+        }
+
+        private void OnUpdateCompleted(object arg) {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            PendingUpdate pending = (PendingUpdate)invokeArgs.UserState;
+            lock (this.pendingUpdates) {
+                this.pendingUpdates.Remove(pending);
+                if (pending.Timer != null) { pending.Timer.Dispose(); }
+            }
+            // A timeout ends the call as cancelled; report it as the error a synchronous caller gets.
+            bool timedOut = invokeArgs.Cancelled && pending.TimedOut;
+            System.Exception error = timedOut ? new WebException("The operation has timed out.", WebExceptionStatus.Timeout) : invokeArgs.Error;
+            CI_AES_BIO_UPDT_CI_UDCompletedEventHandler handler = this.CI_AES_BIO_UPDT_CI_UDCompleted;
+            if (handler != null) {
+                handler(this, new CI_AES_BIO_UPDT_CI_UDCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled && !timedOut, pending.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Identifies one asynchronous call to the base class, so callers may reuse a userState and
+        /// a late timer can never cancel another call.
+        /// </summary>
+        private sealed class PendingUpdate {
+            public readonly object UserState;
+            public Timer Timer;
+            public volatile bool TimedOut;
+            public PendingUpdate(object userState) { this.UserState = userState; }
+        }
     }
 
     public partial class CI_AES_BIO_UPDT_CI_FCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -56,10 +142,17 @@
         internal CI_AES_BIO_UPDT_CI_UDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// This Result is typed to the update response, matching what CI_AES_BIO_UPDT_CI_UD
-        /// returns.
+        /// returns. After a timeout, Error is a WebException with status Timeout and Cancelled is
+        /// false; reading Result then throws, as it does for any other error.
         /// </summary>
         public Updatedata__CompIntfc__AES_BIO_UPDT_CIResponseTypeShape Result { get { this.RaiseExceptionIfNecessary(); return (Updatedata__CompIntfc__AES_BIO_UPDT_CIResponseTypeShape)this.results[0]; } }
     }
+
+    /// <summary>
+    /// Handles the end of an asynchronous update. It runs in the synchronization context of the
+    /// thread that started the update, or on a pool thread if there was none.
+    /// </summary>
+    public delegate void CI_AES_BIO_UPDT_CI_UDCompletedEventHandler(object sender, CI_AES_BIO_UPDT_CI_UDCompletedEventArgs e);
 
     public partial class CI_AES_BIO_UPDT_CI_UPCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -76,7 +169,8 @@
         /// <summary>
         /// Each field is a wrapper whose Value becomes the element's text. XmlSerializer omits an
         /// element whose wrapper is left null, so only the fields that are set are sent, in the
-        /// order declared here.
+        /// order declared here. An asynchronous update may read them after the starting method has
+        /// returned, so use a new object for the next update instead of changing a pending one.
         /// </summary>
         public EMPLIDTypeShape4 EMPLID { get; set; }
         public NATIONAL_IDTypeShape1 NATIONAL_ID { get; set; }
@@ -163,7 +257,8 @@
     public partial class Updatedata__CompIntfc__AES_BIO_UPDT_CIResponseTypeShape {
         /// <summary>
         /// This integer, read from the element text, is the response's only member, and text that
-        /// is not an integer fails deserialization.
+        /// is not an integer fails deserialization. The synchronous call throws that failure, and
+        /// the asynchronous one reports it in the Error of its completed event.
         /// </summary>
         public notificationTypeShape notification { get; set; }
     }
